When reading the private key from the store certificate fails and the PEM file is used instead, the service's own logger never learns of it, because it is assigned only after construction. That failure should also reach the assigned logger, once, so operators can see it.

GetOPGKeys catches any exception from reading the certificate's own key and logs it through this.Logger at LogLevel.Security. It runs during construction, before an object initializer can set Logger, so the entry always goes to the DefaultILibLogger held in m_logger. If the PEM file then supplies the key, construction succeeds and nothing more is said. The service settings code builds its credentials with Logger set to OPGServiceLogger in exactly such an initializer, so the log an operator would open has no sign that the certificate's key was unreadable.

I want to keep the caught exception and hand it over in the Logger setter, when the first non-null logger arrives. Passing a logger into the constructors would also work, but it means new signatures and a change in each caller, while the initializer pattern is already in use. I keep the immediate entry to the default logger as well: if no PEM file exists either, the constructor throws IPPException, no initializer runs, and that entry is the only one there will be. The message text stays as it is and moves to a constant, so both entries read the same.

Suppose the key read throws a CryptographicException and the PEM file exists. At present the default logger gets one entry and OPGServiceLogger gets none. With the handover the default still gets its entry and OPGServiceLogger gets the same message with the same exception. If the key read succeeds, the kept exception is null and the setter only stores the logger. The extra entry is the one thing a caller notices.

The setter clears the kept exception before logging it, so a second logger assigned later does not get an old failure again. A null assignment is still ignored and must not use up the pending entry. A test should use a certificate whose key read fails plus a valid PEM file, assign null, then a recording logger, then another, and expect exactly one entry in the first recorder and none in the second. The comment on m_logger says the failure always goes to the default, so it has to mention the handover too.

@@ -39,9 +39,17 @@
 
         /// <summary>
         /// Starts as a DefaultILibLogger. Constructors run before any object initializer, so a
-        /// failure logged in GetOPGKeys during construction always goes to this default.
+        /// failure logged in GetOPGKeys during construction goes to this default. It is kept and
+        /// logged once more to the first logger assigned through Logger.
         /// </summary>
         private ILibLogger m_logger = new DefaultILibLogger();
+
+
+        private const string KeyReadFailedMessage = "Could not get credentials from store certificate";
+
+
+        // Key read failure from construction that no assigned logger has received yet.
+        private Exception m_pendingKeyReadFailure;
 
 
         public ILibLogger Logger
@@ -54,7 +62,16 @@
             {
                 // A null assignment is ignored, so Logger is never null.
                 if (value != null)
+                {
                     this.m_logger = value;
+
+                    if (this.m_pendingKeyReadFailure != null)
+                    {
+                        Exception failure = this.m_pendingKeyReadFailure;
+                        this.m_pendingKeyReadFailure = null;
+                        this.m_logger.Log(LogLevel.Security, KeyReadFailedMessage, failure);
+                    }
+                }
             }
         }
         #endregion
@@ -133,7 +150,8 @@
                 }
                 catch (Exception e)
                 {
-                    this.Logger.Log(LogLevel.Security, "Could not get credentials from store certificate", e);
+                    this.m_pendingKeyReadFailure = e;
+                    this.Logger.Log(LogLevel.Security, KeyReadFailedMessage, e);
                 }
             }
 
